The library input is not always resolved to the library the caller names. A library whose folder name begins with "Forms" comes out as the name of its parent site. A table of another kind with the same name, if it is reported first, stops the search, so the real library is never found. "Docs/" is not recognised as "Docs". The operation then runs against the wrong folder or an unresolved name. All three inputs should reach the right document library, with any subfolder kept. Names that match no document library should still be passed on as sent.

The library input goes through three steps before the operation runs: the value is split at its first slash, the name part is compared with the tables that St reports, and the matching table's defaultviewurl is turned into the folder name the operation receives. Each step has a case where a perfectly good name ends up wrong or unresolved. They share one symptom, a wrong library parameter, so I treat them as one problem.

The worst is the last step, because it yields a wrong answer instead of no answer. The present code checks that viewUrl contains "/Forms/" with a closing slash, but then cuts the URL at IndexOf("/Forms"), without that slash. The two searches need not find the same position. Any path segment that merely begins with "Forms" satisfies the second search earlier than the first.

Take the input "FormsLibrary/Sub" and a view URL of "/sites/team/FormsLibrary/Forms/AllItems.aspx". The guard finds "/Forms/" at index 24 and passes. The cut happens at index 11, where "/FormsLibrary" starts, which leaves "sites/team". Reduced to its last segment that is "team", and with the subfolder appended the parameter becomes "team/Sub". Under the new lines the cut is at 24, the remainder is "sites/team/FormsLibrary", and the parameter becomes "FormsLibrary/Sub".

Simply adding the missing slash to the second search would fix that example but not a library actually called "Forms". For "/sites/team/Forms/Forms/AllItems.aspx" the first "/Forms/" is at index 11, so the result would again be "team". The folder that holds the views is the last one of that name in the path, so I search with LastIndexOf, which gives index 17 and the segment "Forms". One search then serves both as the guard and as the cut, and the two can no longer disagree.

A library at the root shows the same thing in another form. For "/Forms/Forms/AllItems.aspx" the present guard sees index 0, which is not greater than 0, and skips the rewrite. With the last occurrence the index is 6 and the name comes out as "Forms". For "/FormsLibrary/Forms/AllItems.aspx" the present guard passes, but the cut position is 0 while the start is 1, so imB.B is asked for a range that ends before it begins, which probably throws.

I put this derivation in a small private static method, LibraryFromViewUrl. The loop is already nested deeply, and the rule about which "/Forms/" counts deserves one place with its own comment. It returns null when there is no usable URL, and the caller then leaves the parameter alone. That keeps today's outcome for a library with an empty defaultviewurl or one without "/Forms/" in it. The imB.B call keeps its start of 1 and takes its end from the index, just as the current call does.

The second step compares only the name, and the break sits outside the check on basetemplate. If a plain list called "Docs" is reported before the document library "Docs", the loop matches the list, skips the rewrite because it is not a DocumentLibrary, and stops. Whether two tables with equal names turn up together depends on the server and is probably uncommon, but the comparison ignores case and nothing in the loop rules it out. Moving the basetemplate test into the matching condition means that only a real candidate ends the search. The first matching document library still wins, as it does now.

The first step requires the slash to lie before the last character. With "Docs/" the slash is at index 4 and the length is 5, so 4 < 4 fails, the value stays "Docs/", no table name equals it, and the operation gets "Docs/" unresolved. The new split only asks whether the slash is beyond index 0, and takes a subfolder only when something follows it. "Docs/" then looks up "Docs" with an empty subFolder, and the parameter becomes whatever plain "Docs" would give. "Docs/Sub/Deep" still splits into "Docs" and "Sub/Deep".

I considered trimming a leading slash as well and decided against it. A value such as "/sites/team/Docs" may well be a server-relative path, and treating "sites" as a library name would be a guess. Those values stay unsplit exactly as today, and the comment keeps saying so. I also don't trim the end of a subfolder: "Docs/Sub/" keeps its trailing slash, because that value already resolves and nobody should see it change.

An input that matches no document library must come through untouched. The local variable library is used only for the comparison, and the parameter is set only once a folder has been derived. So an unmatched "Docs/" still arrives as "Docs/", and someone who passes the URL name rather than the title sees no difference.

Two comments need to follow. The list section says its input is matched the same way as the library, which stops being true once the library match is limited to document libraries; a list input should keep matching every kind of table, so I reword the comment and leave that code alone. The overview at the top describes both inputs as resolved against the same tables, and needs the same distinction.

A test should feed fixed table rows and check the library parameter that the operation receives. The useful cases are the four "Forms" URLs above, a plain list ahead of a document library with the same name, "Docs/" with and without a match, "Docs/Sub/Deep", and a value with a leading slash. An ordinary "/Shared Documents/Forms/AllItems.aspx" should also be there, giving "Shared Documents" before and after, so that the common path is pinned down along with the repaired ones.

@@ -1,6 +1,7 @@
 /*
  * Runs a named SharePoint operation. HF prepares Parameters by resolving a library input, which
- * may carry a subfolder after the first '/', and a list input against the tables St reports. It
+ * may carry a subfolder after the first '/', against the document libraries St reports, and a
+ * list input against every table St reports. It
  * then builds the procedure for operationname with CreateOperation and runs it with itself as the
  * callback. Rows the procedure pushes land in Results through Hd. PushResults copies each one into
  * a row from the context and passes its nextpage value as rows@next, stopping once a page number
@@ -183,12 +184,16 @@
             string library = (context.Sg("library") == null ? "" : context.Sg("library"));
             string subFolder = "";
             // A library such as 'Docs/Sub/Deep' is split at its first '/': library becomes 'Docs'
-            // and subFolder 'Sub/Deep'. A slash at index 0 or as the last character leaves the
-            // value unsplit.
-            if (library.IndexOf("/") > 0 && library.IndexOf("/") < (library.Length - 1))
-            {
-                subFolder = imB.B(library, library.IndexOf("/") + 1);
-                library = imB.B(library, 0, library.IndexOf("/"));
+            // and subFolder 'Sub/Deep'. 'Docs/' becomes 'Docs' as well, with no subFolder. A value
+            // that starts with '/' is left unsplit.
+            int slash = library.IndexOf("/");
+            if (slash > 0)
+            {
+                if (slash < (library.Length - 1))
+                {
+                    subFolder = imB.B(library, slash + 1);
+                }
+                library = imB.B(library, 0, slash);
             }
 
             // Results is reused as the lookup buffer, so it is cleared before St runs.
@@ -202,39 +207,28 @@
                 {
                     ilJ table = (ilJ)this.Results.V(i);
                     string tableName = table.r("tablename");
-                    // The match is case-insensitive, and the loop stops at the first table with
-                    // that name whether or not it is a document library.
-                    if (tableName.ToLower().Equals(library.ToLower()))
+                    // The match is case-insensitive and counts document libraries only, so another
+                    // kind of table with the same name does not end the search.
+                    if ("DocumentLibrary".Equals(table.r("basetemplate")) && tableName.ToLower().Equals(library.ToLower()))
                     {
-                        // Only document libraries that have a defaultviewurl get their library
-                        // parameter rewritten.
-                        if ("DocumentLibrary".Equals(table.r("basetemplate")) && !iOc.UM(table.r("defaultviewurl")))
+                        // The subFolder split off earlier is appended again. Without a usable view
+                        // URL the library parameter stays as the caller sent it.
+                        string folder = LibraryFromViewUrl(table.r("defaultviewurl"));
+                        if (folder != null)
                         {
-                            string viewUrl = table.r("defaultviewurl");
-                            // The library name is derived from the default view URL before
-                            // '/Forms' and reduced to the segment after its last '/'. The
-                            // subFolder split off earlier is then appended again.
-                            if (viewUrl.IndexOf("/Forms/") > 0)
+                            if (subFolder.Length > 0)
                             {
-                                library = imB.B(viewUrl, 1, viewUrl.IndexOf("/Forms"));
-                                if (library.IndexOf("/") > -1 && !library.EndsWith("/"))
-                                {
-                                    library = imB.B(library, library.LastIndexOf("/") + 1);
-                                }
-                                if (subFolder.Length > 0)
-                                {
-                                    library = library + "/" + subFolder;
-                                }
-                                this.Parameters.SetAttr("library", library);
+                                folder = folder + "/" + subFolder;
                             }
+                            this.Parameters.SetAttr("library", folder);
                         }
                         break;
                     }
                 }
             }
 
-            // A list input is matched the same way, but only its internaltablename is kept, as
-            // list.
+            // A list input is matched by name too, but against every kind of table, and only its
+            // internaltablename is kept, as list.
             string list = context.Sg("list");
             if (!iOc.UM(list))
             {
@@ -269,6 +263,28 @@
             }
 
             this.PushResults();
+        }
+
+        /// <summary>
+        /// Returns the folder name of the library that a default view URL belongs to, which is the
+        /// segment right before the last '/Forms/', or null when the URL has no such segment.
+        /// </summary>
+        private static string LibraryFromViewUrl(string viewUrl)
+        {
+            // The last '/Forms/' is the folder that holds the views. An earlier one can be a
+            // library or a site of that name.
+            int forms = (iOc.UM(viewUrl) ? -1 : viewUrl.LastIndexOf("/Forms/"));
+            if (forms <= 0)
+            {
+                return null;
+            }
+
+            string folder = imB.B(viewUrl, 1, forms);
+            if (folder.IndexOf("/") > -1 && !folder.EndsWith("/"))
+            {
+                folder = imB.B(folder, folder.LastIndexOf("/") + 1);
+            }
+            return folder;
         }
 
         /// <summary>
